Choosing or reloading a cardiology or neurology profile while its tab is already on the form puts a second copy of that tab into the tab control. Each profile tab should appear once at most, however often the profile is evaluated, so users don't face duplicate or leftover tabs.

For profile 15 the switch removes NeuroTabPage and then adds CardioTabPage, and for profile 18 it does the reverse. The comment in the first branch claims that this can run on every edit, whatever tabs are shown at the time. That holds only for the removal, because removing an absent page does nothing. TabPages.Add does not check whether the page is already there: the WinForms TabControl simply appends another entry for the same page. So the branch is safe only when the wanted page is currently hidden.

Take a control that holds only CardioTabPage and a profile whose IdEHR is 15. Today the removal does nothing and the Add leaves CardioTabPage in the collection twice. If the profile then changes to 18, a single Remove takes out one of the two entries, so a cardiology tab stays next to the neurology one. With a membership check before the Add, the first step leaves one CardioTabPage entry, and the change to 18 leaves only NeuroTabPage. The same handler probably also runs when the form refreshes its data, so a plain reload would be enough to trigger the duplicate.

I could remove both pages and then add the wanted one, but that would take the visible page out and put it back on every evaluation, which can disturb the selected tab for no benefit. Checking Contains leaves a page that is already shown alone. Both branches need the same pair of steps with the pages swapped, so I put them in one small private method, ShowProfileTab, which takes the page to show and the page to hide. The comment about repeated runs moves there and becomes accurate.

The calls to CleanNeuroFields and CleanCardioFields stay in their branches, so which data is cleared for 15 and 18 does not change. The default branch only removes pages and needs nothing. A test should evaluate profile 15 twice and expect one CardioTabPage entry, then switch to 18 and expect NeuroTabPage once and no CardioTabPage. It should also start with both pages present, where each profile must leave exactly its own page.

@@ -209,25 +209,32 @@
             switch(CdaSurDgn.EhrRusBo2nf8pt7n.IdEHR.Value)
             {
                 case 15: //Кардиология
-                    // Removing a page that is not in the collection does nothing. The
-                    // remove-then-add pattern can therefore run on every edit, whatever tabs are
-                    // shown at the time.
-                    this.ProfileTabControl.TabPages.Remove(this.NeuroTabPage);
-                    this.ProfileTabControl.TabPages.Add(this.CardioTabPage);
+                    ShowProfileTab(this.CardioTabPage, this.NeuroTabPage);
                     // Picking a profile wipes the other profile's data, so switching profile back
                     // and forth loses what was entered earlier. A record never holds both sets at
                     // once through this path.
                     CleanNeuroFields();
                     break;
                 case 18: //Неврология
-                    this.ProfileTabControl.TabPages.Remove(this.CardioTabPage);
-                    this.ProfileTabControl.TabPages.Add(this.NeuroTabPage);
+                    ShowProfileTab(this.NeuroTabPage, this.CardioTabPage);
                     CleanCardioFields();
                     break;
                 default:
                     this.ProfileTabControl.TabPages.Remove(this.NeuroTabPage);
                     this.ProfileTabControl.TabPages.Remove(this.CardioTabPage);
                     break;
+            }
+        }
+
+        private void ShowProfileTab(TabPage pageToShow, TabPage pageToHide)
+        {
+            // Removing a page that is not in the collection does nothing, but adding a page that
+            // is already there creates a second tab for it. The check lets this run repeatedly,
+            // whatever tabs are shown at the time.
+            this.ProfileTabControl.TabPages.Remove(pageToHide);
+            if (!this.ProfileTabControl.TabPages.Contains(pageToShow))
+            {
+                this.ProfileTabControl.TabPages.Add(pageToShow);
             }
         }
 
